When the canceled-order timeline is built and one of its colors (ColorBlack, ColorError or ColorWhite) is missing from the resources, the card fails with a bare NullReferenceException. If the key holds something other than a color, it fails with a cast error. Neither says which resource is at fault, so a renamed or mistyped key is slow to track down.

The failure should name the key and say whether it is absent or of the wrong type. A missing color may surface as an InvalidOperationException instead. A missing style must still only leave the element unstyled.

The timeline takes its three colors by casting the result of FindStaticResource straight to Color: ColorBlack for the order icon, ColorError and ColorWhite for the background and border of the cancel icon. FindStaticResource returns a plain object, and returns null when neither dictionary has the key. Color is a value type, so casting that null is an unboxing and throws. The comment above the return already admits this, but the person who meets the exception gets nothing from that comment.

What makes this awkward is that three lookups can fail in the same way and none of them identifies itself. Suppose ColorError is not defined anywhere. Today FindStaticResource("ColorError") gives null, the cast throws a NullReferenceException, and its message speaks of an object reference, not of a resource. The two cancel icon colors sit on neighbouring lines, so without exact line information even the stack trace probably leaves open which one is wrong. With the new lookup the same situation gives an InvalidOperationException reading "The color resource 'ColorError' was not found in the resources of ShippingInformationCard or of the application."

The second failure is a key that exists but holds the wrong kind of value. If ColorBlack is declared as the string "#000000", the unboxing throws an InvalidCastException, again without the key. I want that case worded differently, because the remedy is different: the developer has to correct a declaration, not add one. The new message says that 'ColorBlack', used by ShippingInformationCard, must be a Xamarin.Forms.Color but is a System.String. I keep InvalidCastException as the type here, since it already describes the problem correctly and only lacks the detail.

The tempting shortcut is to throw from FindStaticResource itself, which would cover every lookup at once. I decide against it because its null result has a meaning for styles: a cast of null to Style yields null, and assigning that leaves the element without the style. Throwing there would turn a cosmetic gap into a failure to build the timeline. So the strictness belongs in a small method for colors, FindColorResource, which calls FindStaticResource and judges what comes back. The (Style) casts stay exactly as they are.

The other option is to fall back to some default color when the lookup fails. That would hide the mistake: the icons appear to be white glyphs, going by the name document_white, and on a default background they could simply vanish. The present code already refuses to continue without its colors, and I think that is right. I only want the refusal to be readable.

For callers, the one visible difference is the exception in the failing cases. A missing color moves from NullReferenceException to InvalidOperationException, so a handler that catches the former by type would no longer match; I think such a handler is unlikely, but it is worth a quick search. A null stored under a color key is also reported as not found, because FindStaticResource gives the same null either way. When the value is a Color, the pattern match returns that very value, so the icons get the colors they get now. The assignments keep their order, so with several colors missing the first one is still the one that fails.

The other timelines of this card, such as the ordered and paid ones, declare their own LoadDataTemplate, and I leave them alone. Whether any of them uses this FindStaticResource still has to be checked, but its signature and its null result do not change, so they would go on working. The new exceptions come from System, which needs a using directive at the top. The comment on the null return has to be corrected too, since the color callers no longer unbox it directly, and I document both exceptions on LoadDataTemplate because that is where they emerge.

A test should build the timeline with ColorError absent and expect an InvalidOperationException whose message contains that key, then repeat it with a string under ColorBlack and expect an InvalidCastException naming both the key and System.String. Two more cases guard the limits: with IconStyle absent the timeline still builds, and with all three colors present the frames carry exactly those values. LoadDataTemplate is private, so such a test probably has to reach it by reflection or through the card itself.

@@ -5,6 +5,7 @@
  * resources before the application's. Titles bind to the Translations indexer of
  * App.LanguageService, while the date binds to whatever binding context the grid inherits.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Jaldazo.XamarinApp.Controls
@@ -15,6 +16,8 @@
         /// Each call creates a new grid. Row 0 holds the order entry and row 2 holds the cancel
         /// entry, and the star row between them stretches to push them apart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A color of the timeline is not defined.</exception>
+        /// <exception cref="InvalidCastException">A color key holds a value of another type.</exception>
         private object LoadDataTemplate()
         {
             var grid = new JaldazoGrid
@@ -40,7 +43,7 @@
 
             var orderIconFrame = new Frame
             {
-                BackgroundColor = (Color)FindStaticResource("ColorBlack"),
+                BackgroundColor = FindColorResource("ColorBlack"),
                 Style = (Style)FindStaticResource("IconStyle"),
                 Content = new Image
                 {
@@ -56,8 +59,8 @@
 
             var cancelIconFrame = new Frame();
             Grid.SetRow(cancelIconFrame, 2);
-            cancelIconFrame.BackgroundColor = (Color)FindStaticResource("ColorError");
-            cancelIconFrame.BorderColor = (Color)FindStaticResource("ColorWhite");
+            cancelIconFrame.BackgroundColor = FindColorResource("ColorError");
+            cancelIconFrame.BorderColor = FindColorResource("ColorWhite");
             cancelIconFrame.Style = (Style)FindStaticResource("IconStyle");
             cancelIconFrame.Content = new Image
             {
@@ -118,9 +121,34 @@
                 return value;
             }
 
-            // Null is returned when neither dictionary has the key. Callers that unbox it to Color
-            // then throw, while a cast to Style simply yields null.
+            // Null is returned when neither dictionary has the key. FindColorResource turns that
+            // into an exception that names the key, while a cast to Style simply yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a color that the timeline cannot be drawn without. Unlike a missing style, a
+        /// missing color is an error, and the exception says which key is at fault.
+        /// </summary>
+        private Color FindColorResource(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The color resource '{key}' was not found in the resources of " +
+                    $"{nameof(ShippingInformationCard)} or of the application.");
+            }
+
+            // The key exists but was declared as something else, for example as a string.
+            throw new InvalidCastException(
+                $"The resource '{key}' used by {nameof(ShippingInformationCard)} must be a " +
+                $"{typeof(Color).FullName}, but it is a {value.GetType().FullName}.");
         }
     }
 }
